When several chat messages arrive in quick succession while the Obletia window is not in front, every message raises its own desktop notification. A technician who types a few short lines in a row causes a stack of popups on the customer's machine. When activation does not take, each customer message also tries to pull the window forward again. Messages that arrive close together should count as one burst: the first is announced straight away, and the rest are summed up in one follow-up notification. That follow-up goes out only if the window is still away by then.

Today `Customer` works out `away` from the window state and, when it is away, calls `DesktopNotify.Show` and `BringForward` on every call. `Technician` runs the same test, inverted, and calls `DesktopNotify.Show` for every message while the window is inactive or minimized. Neither keeps any memory between calls. The notification count therefore equals the message count, however close together the messages come.

For `Technician` this is plainly a problem. There is no bring-forward there, so the window stays away and every line of a burst produces a popup. Suppose messages arrive at 0 s, 1 s and 2 s while the window is inactive. Today that gives three notifications. For `Customer`, the first `BringForward` usually makes the window active, which ends the burst. But activation from the background is probably refused by the platform fairly often, since window managers commonly block focus stealing. When that happens every later message fires another notification and another restore, activate and topmost flash. Either way, the user gets noise instead of one clear prompt.

I want each side to keep a small piece of state: when it last notified, how many messages it is holding, and who sent the latest one with what text. The rule is one notification per quiet period. If nothing is pending and the last notification is at least five seconds old, it notifies at once and runs an optional "first" action. For `Customer` that action is `BringForward(w)`, so the window is pulled forward once per burst rather than once per message. Otherwise the message is held. A single `DispatcherTimer.RunOnce` is scheduled for the moment the quiet period ends, and when it fires one summary goes out. I put this in a small private nested class with one instance per side, so customer and technician bursts never hide each other.

I considered two other approaches. Simply dropping messages inside the window would silently lose text the user never sees. Debouncing so that only the last message is shown would delay the first notification, which is the one that matters most. Leading-edge notify plus a trailing summary avoids both problems.

The trailing summary needs care, because the user may have come back to the window in the meantime. So the held call carries a `stillAway` check, which the timer evaluates before showing anything. If the window is active by then, the held count is cleared and nothing is shown. The window test is now needed in three places, and the two existing forms are equivalent (`!(IsActive && !Minimized)` is `!IsActive || Minimized`). I fold them into one `Away` helper. `Technician` uses a pattern match so the non-null window can be captured in the lambda without nullable warnings. The summary reads the held text directly for a single message, or "N new messages. Latest: …" for more. The title uses the latest sender with the same " (Obletia)" suffix as before. Like everything else here, the flush swallows failures. The bubble in `Customer` is unchanged and still appears per message, because it sits inside the app and does not interrupt other programs. The doc comment on `Customer` has to say that notification and bring-forward now happen once per burst.

Here is the earlier example under the new rule. The technician message at 0 s notifies at once. The ones at 1 s and 2 s are held. At 5 s, if the window is still inactive, one notification reads "2 new messages. Latest: " followed by the 2 s text. The timestamp then moves to 5 s, so a message at 6 s is held again and summed up at 10 s. If the user clicks into the window at 3 s, nothing appears at 5 s. A single message with nothing before it behaves exactly as today.

Tests should pin down four things. The first message of a burst notifies immediately and triggers the first action. Held messages produce exactly one follow-up, carrying the right count and latest text. No follow-up appears once the away check turns false. The customer and technician bursts are independent of each other.

@@ -13,18 +13,23 @@
 /// </summary>
 public static class ChatAttention
 {
+    // Messages closer together than this count as one burst: the first is notified at once, the
+    // rest are folded into a single follow-up notification when the period runs out.
+    static readonly TimeSpan Quiet = TimeSpan.FromSeconds(5);
+    static readonly Burst CustomerBurst = new(), TechnicianBurst = new();
+
     /// <summary>
     /// A message for the customer arrived. When the window is away (minimized or not active) a desktop
-    /// notification goes out and the window comes forward; when the customer is away or the chat is
+    /// notification goes out and the window comes forward — once per burst; later messages of the
+    /// burst are summed up in one follow-up notification. When the customer is away or the chat is
     /// not in view, a bubble slides in bottom-right and clicking it opens the chat.
     /// </summary>
     public static void Customer(Window w, string from, string text, bool inView, Action openChat)
     {
-        // A window counts as away when it is minimized or simply not the active one.
-        bool away = w.WindowState == WindowState.Minimized || !w.IsActive;
+        bool away = Away(w);
         if (!away && inView) return;      // the window is right there — the panel's own read-out is enough
         if (away)
-        { DesktopNotify.Show(from + " (Obletia)", text); BringForward(w); }
+            CustomerBurst.Notify(from, text, () => Away(w), () => BringForward(w));
         // A bubble appears whenever the user is away, or the chat panel is out of view inside an
         // active window.
         if (away || !inView)
@@ -38,8 +43,8 @@
     public static void Technician(Window? w, string from, string text)
     {
         // No window means no notification. An active, non-minimized window gets none either.
-        if (w == null || (w.IsActive && w.WindowState != WindowState.Minimized)) return;
-        DesktopNotify.Show(from + " (Obletia)", text);
+        if (w is not { } win || !Away(win)) return;
+        TechnicianBurst.Notify(from, text, () => Away(win), null);
     }
 
     /// <summary>Pulls a Obletia window up in front: restores it, shows and activates it, and makes it
@@ -60,4 +65,41 @@
         }
         catch { }
     }
+
+    /// <summary>A window counts as away when it is minimized or simply not the active one.</summary>
+    static bool Away(Window w) => w.WindowState == WindowState.Minimized || !w.IsActive;
+
+    /// <summary>Keeps one side's desktop notifications to one per <see cref="Quiet"/> period; messages
+    /// held in between go out as one follow-up, and only if the window is still away by then.</summary>
+    sealed class Burst
+    {
+        DateTime last = DateTime.MinValue;
+        int held;
+        string heldFrom = "", heldText = "";
+        bool pending;
+
+        public void Notify(string from, string text, Func<bool> stillAway, Action? first)
+        {
+            var now = DateTime.UtcNow;
+            if (!pending && now - last >= Quiet)
+            { last = now; DesktopNotify.Show(from + " (Obletia)", text); first?.Invoke(); return; }
+            held++; heldFrom = from; heldText = text;
+            if (pending) return;
+            pending = true;
+            DispatcherTimer.RunOnce(() => Flush(stillAway), Quiet - (now - last));
+        }
+
+        void Flush(Func<bool> stillAway)
+        {
+            pending = false;
+            int n = held; held = 0;
+            try
+            {
+                if (n == 0 || !stillAway()) return;
+                last = DateTime.UtcNow;
+                DesktopNotify.Show(heldFrom + " (Obletia)", n == 1 ? heldText : n + " new messages. Latest: " + heldText);
+            }
+            catch { }
+        }
+    }
 }
